The Write Logbook block lets Context and Level come from a port or a property. The properties have defaults, and Level is a fixed set of values, but text arriving on the ports has no defined meaning. The block's definition should offer code that uses the block a way to interpret it. Level text should match a level name regardless of case or surrounding spaces. Anything else, numbers included, should be reported as unrecognised, with the property's default level supplied. Missing or blank context text should mean the property's default context; other text stays as it is. Existing defaults, ports and properties must not change.

The block definition describes Context and Level as interchangeable inputs, each fed by an active port or set as a property. For Level the two forms do not have the same type: the comment above it says the port carries a string while the property is the LogLevel enum. The property side is complete, because it has a type, a description and a default. The port side stops at "a string", and nothing in the definition says which strings are good ones or what a bad one means.

Context has a milder form of the same gap. Its property starts at "Workflow", so a block configured through the property has a sensible context from the start. A connected port can deliver null or blank text, and the definition has no answer for that, although the obvious answer is the same "Workflow" the property begins with.

The runtime block takes both ports as RuntimeDataPort<string> and the Level property as a RuntimeBlockProperty<LogLevel>, so some translation from text to level probably already happens there. I have not settled how it treats odd input, and that has to be checked before it moves over to the new methods. What I can do here is give the definition the rule, next to the default it depends on, so that the runtime side and any later validation in the designer can share it. Nothing is forced on existing code: the descriptors keep their names and values, and the block logs what it logs today until a caller adopts the new methods.

The defaults come first. Today "Workflow" and LogLevel.Message are literals inside the descriptor construction, out of reach of anything else that wants to fall back to them. Repeating them in the new methods would let the two drift apart, so I turn them into the constants DefaultContext and DefaultLevel and pass those to the property descriptors. The values are identical, so a newly placed block still starts with the same settings. Being constants, they also raise no question of initialisation order in the static constructor.

For Level I want a method that returns a bool and hands back the level, not one that silently returns a default. If someone wires a text source to the port and misspells the level, falling back without a signal hides the mistake. With TryReadLevel the caller gets a usable level either way, and the return value lets it decide whether to mention the problem. For Context there is no such thing as a wrong name, only a missing one, so ReadContext simply returns a string.

The tempting shortcut for Level is Enum.TryParse with case ignored. It accepts too much for this purpose. It takes numeric text, so "250" succeeds and yields a value that probably belongs to no level, and it takes comma-separated names and combines them. Adding Enum.IsDefined closes part of that, but a combination can still land on another defined value. Comparing the text with Enum.GetNames says exactly what I mean: one level name and nothing else. It also follows the enum by itself if levels are added later, with no table to maintain here.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. I trim the level text first, since stray spaces around a name are common in text that is assembled or received from elsewhere and carry no meaning. I do not trim a non-blank context. It is free text, and changing it would quietly alter what ends up in the log.

Some concrete inputs show the difference. For the level text " message ", the present lines offer only the property default and no way to get from that text to an enum value; the new method returns true with LogLevel.Message. For "Mesage" it returns false, and the level is still LogLevel.Message, this time as the fallback. The text "1" also gives false, because it is not a name. A null context gives "Workflow", three spaces give "Workflow", and "Stage" comes back as "Stage".

The only new dependency is the System namespace, for Enum and StringComparison. The class has a static field called Type, and System also has a Type, but inside the class the simple name finds the member first, so the assignment in the constructor keeps its meaning. The opening comment and the comment above Level also need a word about how port text is read, since the latter currently spells out the literal default.

Tests should walk every name in LogLevel, in its own casing, in lower case and with spaces around it, and expect true with the matching value. They should expect false with DefaultLevel for null, blank, misspelled, numeric and comma-separated text. For the context, they should cover null, blank and ordinary text, including text with outer spaces that must survive. One more check is worth having: both property descriptors still start at "Workflow" and LogLevel.Message, because saved workflows may rely on those values.

@@ -2,8 +2,9 @@
  * Defines the static block type "LogText", shown as "Write Logbook". It has the Enable and
  * IsEnabled ports from DeactivatableBlock, a passive Message string input and a Notify property.
  * Context and Level are interchangeable inputs, each able to be fed by an active port or set as a
- * property.
+ * property. ReadContext and TryReadLevel define how text from their ports is interpreted.
  */
+using System;
 using SympholightCore.Workflow.Blocks.Data;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -16,6 +17,16 @@
     /// </summary>
     internal static class LogTextBlock
     {
+        /// <summary>
+        /// Context used by the property initially and for blank text from the Context port.
+        /// </summary>
+        public const string DefaultContext = "Workflow";
+
+        /// <summary>
+        /// Level used by the property initially and for unrecognised text from the Level port.
+        /// </summary>
+        public const LogLevel DefaultLevel = LogLevel.Message;
+
         /// <summary>
         /// Block type.
         /// </summary>
@@ -62,7 +73,7 @@
                 new StringBlockPropertyDescriptor(
                     "Context",
                     "Context",
-                    "Workflow",
+                    DefaultContext,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable,
                     "The log context in which the message will be logged. E.g. Workflow"
                 ),
@@ -70,7 +81,8 @@
             );
 
             // Level's port carries a string, while its property form is the LogLevel enum
-            // defaulting to LogLevel.Message. The property form is the initial one.
+            // defaulting to DefaultLevel. The property form is the initial one. TryReadLevel turns
+            // the text from the port into the enum.
             Level = new InterchangeableInputDescriptor(
                 new StringPortDescriptor(
                     "Level",
@@ -83,7 +95,7 @@
                 new EnumBlockPropertyDescriptor<LogLevel>(
                     "Level",
                     "Level",
-                    defaultValue: LogLevel.Message,
+                    defaultValue: DefaultLevel,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable,
                     "The log level to use."
                 ),
@@ -123,5 +135,41 @@
                 new[] { Context, Level }
             );
         }
+
+        /// <summary>
+        /// Interprets text from the Context port. Text that is not blank is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text from the port, may be null.</param>
+        /// <returns>The text, or <see cref="DefaultContext" /> if it is null or blank.</returns>
+        public static string ReadContext(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? DefaultContext : text;
+        }
+
+        /// <summary>
+        /// Interprets text from the Level port as the name of a <see cref="LogLevel" />. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="text">The text from the port, may be null.</param>
+        /// <param name="level">The named level, or <see cref="DefaultLevel" /> if there is none.</param>
+        /// <returns>True if the text names a level.</returns>
+        public static bool TryReadLevel(string text, out LogLevel level)
+        {
+            level = DefaultLevel;
+            var levelName = text?.Trim();
+
+            // Enum.TryParse would also accept numbers and comma-separated names, so the text is
+            // compared with the names themselves.
+            foreach (var name in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
